Several itinerary dialog commands fail in confusing ways. Opening the Street View popup without an item clears the current selection and then leaves only a generic null-reference trace. A parameter of the wrong type escapes the command entirely. Refreshing when there is no current route also produces a null-reference trace. When Street View or route calculation refuses to run, nothing is traced, and the Street View button still selects and zooms to the first item. Each of these cases should leave a short trace that says why nothing happened, and should leave the dialog's selection and the map untouched.

The Street View popup command is built with a lambda that casts its parameter with `(ItineraryItem)item` before `ExecuteOpenStreetViewPopupCommand` is entered. That cast sits outside the method's try block. Any parameter that is not an `ItineraryItem` therefore throws an `InvalidCastException` straight out of the command handler instead of being traced. When the parameter is null, the cast succeeds. The method then assigns `ItineraryItem = item`, which clears the selection, and fails at `item.Latitude`. The catch only records "failed:" followed by a `NullReferenceException`. The existing comment admits as much.

Take a null parameter as an example. Today the selection becomes null and the trace reads "ItineraryItemsDialogViewModel.ExecuteOpenStreetViewPopupCommand failed: System.NullReferenceException …". With a string parameter, the exception escapes to whatever invoked the command. After the change, the method takes the raw `object` and converts it with `as`. It checks the result before touching any state. A null parameter yields a "Warning" trace ending in "but got null", and a string yields one ending in "but got System.String". In both cases the selection and the map stay where they were. I move the conversion inside the method rather than keeping a cast in the lambda, because only there does it fall under the existing try/catch. The lambda keeps the same `CommandHandler` shape it uses today, so only the cast in the lambda changes in how the command is constructed.

`ExecuteRefreshItineraryCommand` reads `MainViewModel.CurrentRoute.IsValid` directly. Its can-execute predicate already guards with `?.` and `?? false`. Probably, though, nothing stops `Execute` from being called without asking first. In that case a missing route ends as another anonymous `NullReferenceException` in the trace. An invalid route is skipped without any word at all. I read the route once into a local and trace a distinct warning for each case: no current route, and a route that is not valid. For a valid route, the reset runs if its command allows it, and the calculation runs if its command allows it, exactly as before.

Another new piece of behaviour in this method is a warning when `CalculateRouteCommand` refuses to run. Today that refusal is silent, and the refresh button does nothing visible. A refused reset stays untraced on purpose. The existing comment says a refused reset still lets the calculation go ahead, so it is not a failure of the refresh. I update that comment so it no longer claims only failures are traced.

`ExecuteStreetViewCommand` computes `start` before toggling. It then selects the first item whenever `start` is true and no item is selected, even if `MainViewModel.StreetViewCommand.CanExecute(null)` returned false and Street View never opened. Assigning `ItineraryItem` goes through the `OnPropertyChanged` override, so the map re-centres at zoom 17 for a view the user never got. I add an else branch that traces a warning and returns before the selection logic. When the command does run, the flow is unchanged.

I considered a user-visible message box for these cases, since a message box alias is already imported. The file never calls it, though, and every other failure here is reported through `Trace.WriteLine` with a category. Staying with that keeps the dialog quiet, in line with the rest of the class. I use the category "Warning" rather than "Error" because these are refusals, not exceptions.

The unexpected-exception catch blocks stay exactly as they are, so a genuine failure inside `Messenger.Default.Send` or the route commands is still reported with "failed:" and the exception. Other files only construct this view model, call `RefreshItineraryItems`, clear `ItineraryItems` and use `SelectionChangedAction` and `ItineraryItem`. None of those are touched. `ExecuteOpenStreetViewPopupCommand` is private, so changing its parameter type affects nobody outside the class.

Tests should pin down several behaviours. Executing `OpenStreetViewPopupCommand` with null, or with a non-item parameter, leaves a previously selected `ItineraryItem` in place, sends no `RouteMouseActionMessage`, and does not throw. With a real item, it still selects that item and sends the message with the item's coordinates. Executing the refresh command with a null `CurrentRoute` does not reach the route editor commands. When the Street View command cannot execute, starting Street View leaves `ItineraryItem` null and does not move the map.

@@ -307,6 +307,13 @@
             {
                 MainViewModel.StreetViewCommand.Execute(null);
             }
+            else
+            {
+                // Street View did not toggle, so the selection is left alone rather than moving
+                // the map for a view that never opened.
+                Trace.WriteLine($"{nameof(ItineraryItemsDialogViewModel)}.{nameof(ExecuteStreetViewCommand)} skipped: the Street View command cannot run", "Warning");
+                return;
+            }
 
             // Select first ItineraryItem if none was selected
             if (start)
@@ -418,20 +425,35 @@
             try
             {
                 // Clears the calculated routes before recalculating. Each step runs only if its
-                // command allows it, so a refused reset still lets the calculation run. Failures
-                // are only traced, never shown to the user.
-                if (MainViewModel.CurrentRoute.IsValid)
-                {
-                    if (MainViewModel.RouteEditor.ResetCalculatedRoutesCommand.CanExecute(null))
-                    {
-                        MainViewModel.RouteEditor.ResetCalculatedRoutesCommand.Execute(null);
-                    }
-
-                    if (MainViewModel.RouteEditor.CalculateRouteCommand.CanExecute(null))
-                    {
-                        // Do recalculation
-                        MainViewModel.RouteEditor.CalculateRouteCommand.Execute(null);
-                    }
+                // command allows it, so a refused reset still lets the calculation run. A missing
+                // or invalid route and a refused calculation are traced as warnings; failures are
+                // traced as errors. Nothing is shown to the user.
+                var route = MainViewModel.CurrentRoute;
+                if (route == null)
+                {
+                    Trace.WriteLine($"{nameof(ItineraryItemsDialogViewModel)}.{nameof(ExecuteRefreshItineraryCommand)} skipped: there is no current route to recalculate", "Warning");
+                    return;
+                }
+
+                if (!route.IsValid)
+                {
+                    Trace.WriteLine($"{nameof(ItineraryItemsDialogViewModel)}.{nameof(ExecuteRefreshItineraryCommand)} skipped: the current route is not valid", "Warning");
+                    return;
+                }
+
+                if (MainViewModel.RouteEditor.ResetCalculatedRoutesCommand.CanExecute(null))
+                {
+                    MainViewModel.RouteEditor.ResetCalculatedRoutesCommand.Execute(null);
+                }
+
+                if (MainViewModel.RouteEditor.CalculateRouteCommand.CanExecute(null))
+                {
+                    // Do recalculation
+                    MainViewModel.RouteEditor.CalculateRouteCommand.Execute(null);
+                }
+                else
+                {
+                    Trace.WriteLine($"{nameof(ItineraryItemsDialogViewModel)}.{nameof(ExecuteRefreshItineraryCommand)} skipped: the route calculation command cannot run", "Warning");
                 }
             }
             catch (Exception ex)
@@ -497,18 +519,26 @@
             get
             {
                 return openStreetViewPopupCommand ??
-                       (openStreetViewPopupCommand = new CommandHandler((item) => ExecuteOpenStreetViewPopupCommand((ItineraryItem)item),
+                       (openStreetViewPopupCommand = new CommandHandler((item) => ExecuteOpenStreetViewPopupCommand(item),
                            () => true));
             }
         }
 
-        private void ExecuteOpenStreetViewPopupCommand(ItineraryItem item)
+        private void ExecuteOpenStreetViewPopupCommand(object parameter)
         {
             try
             {
+                // The parameter is checked before anything changes: a missing parameter or one of
+                // another type is traced and the current selection stays as it is.
+                var item = parameter as ItineraryItem;
+                if (item == null)
+                {
+                    Trace.WriteLine($"{nameof(ItineraryItemsDialogViewModel)}.{nameof(ExecuteOpenStreetViewPopupCommand)} ignored: expected an {nameof(ItineraryItem)} but got {(parameter == null ? "null" : parameter.GetType().FullName)}", "Warning");
+                    return;
+                }
+
                 // Selecting the item first moves the map to it; the popup message then carries the
-                // same coordinates. A null item clears the selection and then fails at
-                // item.Latitude, and the catch only traces that failure.
+                // same coordinates.
                 ItineraryItem = item;
 
                 Messenger.Default.Send(new RouteMouseActionMessage(RouteMouseAction.StreetViewPopup, new Location(item.Latitude, item.Longitude)));
